The distance shown between the two calibration circle gauges is wrong whenever the pixel width and pixel length differ. The pixel distance between the centres is multiplied by the pixel width alone, so any vertical part of that distance is scaled by the wrong factor. The readout should give the true distance in µm, with horizontal offsets scaled by pixel width and vertical offsets by pixel length. This applies both after calibrating and while moving the threshold slider.

When "show circle gauge" is ticked, the calibrate handler and the threshold slider handler fill DistanceTxtLbl the same way. Each passes the two MeasuredCircle centres to Geometry.Distance, which gives a distance in pixels. Each then multiplies that distance by Calibration.PixelWidth_um and rounds it with Convert.ToInt32. The calibrate handler's comment even says the distance "is scaled by the X pixel size only". That is only right when pixels are square. The calibration produces separate PixelWidth_um and PixelHeight_um values, and the success dialog shows both, so the two can clearly differ. When they do, any vertical offset between the gauge centres is converted with the wrong factor, and the readout no longer matches the physical distance.

The fix is to convert each coordinate to µm with its own axis factor before measuring. X centres are multiplied by PixelWidth_um and Y centres by PixelHeight_um, and those scaled points go to the same Geometry.Distance call the code already uses. This avoids writing my own square-root formula, and Convert.ToInt32 still does the rounding as before. The two handlers repeat an identical expression, so I move it into one private helper that returns the rounded µm distance. Both handlers then set DistanceTxtLbl.Text from it, and the two readouts cannot drift apart again. I considered scaling by the average of width and height instead. It would still be wrong for any slanted offset, so per-axis scaling is the only correct choice.

A worked example shows the difference. Take centres at (100, 100) and (300, 250), with a pixel width of 4.0 µm and a pixel length of 5.0 µm. The offsets are 200 px in X and 150 px in Y. Today's code gives 250 px × 4.0 = 1000. The new code measures between (400, 500) and (1200, 1250), which gives sqrt(800² + 750²) ≈ 1096.6, shown as 1097. With square pixels of 4.0 µm both ways, both versions give 1000, so anyone with equal pixel sizes sees no change. A purely horizontal offset also reads the same as before, because only PixelWidth_um applies.

The slider handler can run before any calibration in a session, so it uses whatever pixel sizes the Calibration object already holds. That stays the same; it now just uses both of them. The helper reads the gauges exactly where the old expression did, right after RedrawCircleGauge, so it sees the same measured centres. Both comments that describe the old scaling have to change: the one in the calibrate handler and the one in the slider handler that mentions "the pixel width currently held". The label text is still an integer string, so its format is unchanged.

A test should pin the three cases above. Unequal pixel sizes with a diagonal offset should give 1097 rather than 1000. Equal sizes should give 1000 in both versions. A horizontal-only offset should be unaffected by PixelHeight_um. Ideally the test runs through both the calibrate path and the slider path.

@@ -72,12 +72,10 @@
                 if (ShowCircleGaugeChkBox.Checked)
                 {
                     m_VPPRT.RedrawCircleGauge(m_gRedraw);
-                    // The distance between the two gauge centres is in pixels and is scaled by the
-                    // X pixel size only; for example, 250 px at 4.0 µm gives 1000.
-                    DistanceTxtLbl.Text = Convert.ToInt32(Geometry.Distance(m_VPPRT.CalibrationCircleGauge1.MeasuredCircle.CenterX,
-                                                    m_VPPRT.CalibrationCircleGauge1.MeasuredCircle.CenterY,
-                                                    m_VPPRT.CalibrationCircleGauge2.MeasuredCircle.CenterX,
-                                                    m_VPPRT.CalibrationCircleGauge2.MeasuredCircle.CenterY) * m_VPPRT.Calibration.PixelWidth_um).ToString();
+                    // The offset between the two gauge centres is scaled per axis, X by the pixel
+                    // width and Y by the pixel length; for example, 200 px by 150 px at 4.0 µm by
+                    // 5.0 µm gives 1097.
+                    DistanceTxtLbl.Text = GetCircleGaugeDistance_um().ToString();
                 }
                 else
                 {
@@ -163,6 +161,21 @@
             btnCalVerifaction.Enabled = true;
         }
 
+        /// <summary>
+        /// Distance in µm between the centres of the two calibration circle gauges. X coordinates
+        /// are scaled by the pixel width and Y coordinates by the pixel length, so the result stays
+        /// true when the two pixel sizes differ.
+        /// </summary>
+        private int GetCircleGaugeDistance_um()
+        {
+            float fWidth_um = m_VPPRT.Calibration.PixelWidth_um;
+            float fHeight_um = m_VPPRT.Calibration.PixelHeight_um;
+            return Convert.ToInt32(Geometry.Distance(m_VPPRT.CalibrationCircleGauge1.MeasuredCircle.CenterX * fWidth_um,
+                                                     m_VPPRT.CalibrationCircleGauge1.MeasuredCircle.CenterY * fHeight_um,
+                                                     m_VPPRT.CalibrationCircleGauge2.MeasuredCircle.CenterX * fWidth_um,
+                                                     m_VPPRT.CalibrationCircleGauge2.MeasuredCircle.CenterY * fHeight_um));
+        }
+
         private void ThresholdTB_Scroll(object sender, EventArgs e)
         {
             // Rebuilds bwCalibration from bwMain at the slider level on every scroll, so both
@@ -171,14 +184,11 @@
             tbThreshold.Text = ThresholdTB.Value.ToString();
 
             // Same overlay and distance logic as after a successful calibration, using the pixel
-            // width currently held, so the display follows each slider move.
+            // width and length currently held, so the display follows each slider move.
             if (ShowCircleGaugeChkBox.Checked)
             {
                 m_VPPRT.RedrawCircleGauge(m_gRedraw);
-                DistanceTxtLbl.Text = Convert.ToInt32(Geometry.Distance(m_VPPRT.CalibrationCircleGauge1.MeasuredCircle.CenterX,
-                                                m_VPPRT.CalibrationCircleGauge1.MeasuredCircle.CenterY,
-                                                m_VPPRT.CalibrationCircleGauge2.MeasuredCircle.CenterX,
-                                                m_VPPRT.CalibrationCircleGauge2.MeasuredCircle.CenterY) * m_VPPRT.Calibration.PixelWidth_um).ToString();
+                DistanceTxtLbl.Text = GetCircleGaugeDistance_um().ToString();
             }
             else
             {
